The swipable text field reports left and right swipes only. A deliberate drag up or down is measured on finger lift and then dropped, so a screen built around the field cannot react to it. Add vertical swipes that hosts can subscribe to as OnSwipeUp and OnSwipeDown, with the same minimum distance as horizontal ones. They must not compete with the text: a drag that could scroll the text, judged from where it stood when the finger went down, is not a swipe, nor is one that ends with a range selected. Left and right swipes keep working exactly as now.

When the finger lifts, the control works out diffX and diffY against the position stored at the press. It then has a single test: the horizontal movement must exceed the vertical one and must also exceed minDistanceToTriggerMove. If it passes, the sign of diffX picks OnSwipeLeft or OnSwipeRight. If it fails, nothing happens at all. The vertical distance is computed, used only to rule out a horizontal swipe, and thrown away.

The gap is therefore not in measurement but in reporting. There are two events, one per horizontal direction, and a host has nothing to subscribe to for the other axis. The existing comment even spells out the consequence, saying that a move of 60 across and 70 down raises nothing. A host that wants to close or switch a panel on a vertical swipe would have to put its own touch handling on top of a control whose purpose is to do that for it.

The obvious solution is to mirror the horizontal test with the axes swapped and raise two more events. That is half of what I need, but alone it would be wrong for a text control. The vertical axis already has a meaning here: dragging is how a long note is scrolled. If each long vertical drag also raised an event, a user reading down a note would trigger the host's action with every stroke.

So the vertical case needs a rule about who owns the drag. The natural one is that the text owns it for as long as it has somewhere to go. A finger moving up pulls the text towards its end, so an upward drag is a swipe only if the end has already been reached. A finger moving down pulls towards the start, so a downward drag is a swipe only if the start is already in view. CanScrollVertically on the platform's View answers exactly this, with a positive direction for the end and a negative one for the start.

The moment at which I ask matters. If I asked on lift, a single drag that scrolls the last few lines into view would find the text at its end and be taken for a swipe, although it has just done its scrolling job. Asking at the press avoids that, so I store both answers next to firstTouchX and firstTouchY, where the start of the gesture is already recorded. The user then needs a second, separate drag at the edge to swipe, which is the behaviour people know from other scrolling surfaces.

Two booleans are enough for this, one for text remaining above and one for text remaining below. I prefer them to storing a scroll offset and comparing later, because an offset says nothing about whether there was more to scroll. Both are overwritten at each press, so no answer from an earlier gesture leaks into the next one. The direction arguments become two small named constants, since a bare 1 and -1 at the call would make the reader look up which way is which.

Text selection is the other owner of a vertical drag. Selecting several lines is done by dragging across them, and that can easily be longer than the threshold. For the new events I treat a non-empty selection at lift as a sign that the drag belongs to the text, and compare SelectionStart with SelectionEnd to find out. The price is that a range selected earlier also blocks vertical swipes until it is cleared. I accept that, because losing a swipe is cheaper than having a panel move away in the middle of a selection.

I do not extend the selection rule to left and right. Arguably it would make sense there too, but it would change what existing hosts receive. The notepad page subscribes its media viewer to OnSwipeLeft and OnSwipeRight and unsubscribes again before disposing the control, and it should see precisely the events it sees today. The horizontal condition and both of its branches therefore stay as they are, and the vertical test is only reached when that condition has failed.

Take a threshold of 50 and a move of 60 across and 70 down, on a short note that fits the view with nothing selected. Under the present lines 60 is not greater than 70, the test fails and no event is raised. Under the new lines the first test fails in the same way, then 70 exceeds both 60 and 50, diffY is positive, no text was left above at the press, and OnSwipeDown is raised once. The comment that uses this very example becomes false, so it has to change with the code.

Now take the same threshold and a straight drag of 120 pixels upward, so diffX is 0 and diffY is -120, on a long note that is scrolled to its top. Today nothing is raised. With the new lines the vertical test passes, but text was still left below at the press, so OnSwipeUp stays silent and the drag only scrolls. Repeat the drag when the note already stands at its end, and OnSwipeUp fires.

The boundaries follow the existing ones. Both comparisons are strict, so a vertical move of exactly 50 with a threshold of 50 is not a swipe, just as a horizontal one is not. A perfect diagonal such as 60 across and 60 down satisfies neither axis and still raises nothing, which makes it the right replacement example for the comment. Since the two conditions exclude each other, a single lift can never raise both a horizontal and a vertical event.

A note shorter than the control can scroll in neither direction, so both vertical swipes are available on it, which is what a user would expect from an empty page. A host that subscribes to neither new event notices nothing, because the invocations are null-conditional like the existing ones. Dispose already clears the two current events so that subscribers are not held alive by the view, and the two new ones have to be cleared there for the same reason.

I keep the ownership checks in a private method of their own and leave only the axis and distance test in the touch handler. Folding the selection and scroll conditions into the switch would nest them several levels deep and bury the symmetry between the two axes. The class description also gains a few words on the scrolling rule, since a host author who sees OnSwipeUp stay quiet on a long note should find the reason there.

Tests should feed a press and a lift to the control and count events. The useful cases are the 60 by 70 move on short text, the 60 by 60 diagonal, a vertical move of exactly the threshold, an upward drag on long text from the top and from the end, a drag that begins just short of the end and reaches it, and a vertical drag that ends with a range selected. One horizontal case in each direction, including one with text selected, pins down that the left and right events are as before. How a scrolling parent interacts with these drags still has to be checked on a device.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Swipable EditText
     /// </summary>
+    /// <remarks>
+    /// Reports a swipe in one of four directions when the finger lifts. Vertical swipes share their
+    /// axis with scrolling, so they are reported only when the text had nothing left to scroll in
+    /// the direction of the drag at the moment the finger went down. Horizontal swipes do not
+    /// depend on the scroll position.
+    /// </remarks>
     /// <seealso cref="EditText" />
     public class SwipableEditText : EditText {
         /// <summary>
@@ -18,6 +24,26 @@
         public event EventHandler? OnSwipeLeft;
 
         public event EventHandler? OnSwipeRight;
+
+        /// <summary>
+        /// Raised on finger lift when an upward movement dominates and passes the same threshold as
+        /// the horizontal swipes.
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the text already stood at its end as the finger went down; otherwise the
+        /// drag scrolls the text. Not raised while a range of text is selected.
+        /// </remarks>
+        public event EventHandler? OnSwipeUp;
+
+        /// <summary>
+        /// Raised on finger lift when a downward movement dominates and passes the same threshold as
+        /// the horizontal swipes.
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the text already stood at its start as the finger went down; otherwise
+        /// the drag scrolls the text. Not raised while a range of text is selected.
+        /// </remarks>
+        public event EventHandler? OnSwipeDown;
 
         #region Private Fields
 
@@ -34,6 +60,22 @@
         // 'first' touch coordinates
         private float firstTouchX;
         private float firstTouchY;
+
+        // directions as expected by CanScrollVertically
+        private const int ScrollTowardsStart = -1;
+        private const int ScrollTowardsEnd = 1;
+
+        /// <summary>
+        /// Whether text was left above the visible part when the finger went down, so that a
+        /// downward drag scrolls instead of swiping.
+        /// </summary>
+        private bool textAboveAtTouch;
+
+        /// <summary>
+        /// Whether text was left below the visible part when the finger went down, so that an
+        /// upward drag scrolls instead of swiping.
+        /// </summary>
+        private bool textBelowAtTouch;
 
         #endregion Private Fields
 
@@ -104,6 +146,11 @@
 
                     firstTouchX = ev.GetX();
                     firstTouchY = ev.GetY();
+
+                    // Taken at the press, not at the lift: a drag that scrolls the text to its edge
+                    // would otherwise look like one that began there.
+                    textAboveAtTouch = CanScrollVertically(ScrollTowardsStart);
+                    textBelowAtTouch = CanScrollVertically(ScrollTowardsEnd);
                     break;
 
                 // will block the calls made as ACTION_MOVE will be passed to the dialogfragment
@@ -115,8 +162,8 @@
                     float currentY = ev.GetY();
                     float diffX = currentX - firstTouchX;
                     float diffY = currentY - firstTouchY;
-                    // Horizontal must exceed vertical and the threshold; a diagonal move of 60
-                    // across and 70 down raises nothing.
+                    // One axis must exceed the other and the threshold; an exact diagonal of 60
+                    // across and 60 down raises nothing.
                     if (Math.Abs(diffX) > Math.Abs(diffY) && Math.Abs(diffX) > minDistanceToTriggerMove) {
                         //tap left
                         if (diffX < 0) {
@@ -127,6 +174,10 @@
                             OnSwipeRight?.Invoke(this, new EventArgs());
                         }
                     }
+                    // With a threshold of 50, a move of 60 across and 70 down is a downward drag.
+                    else if (Math.Abs(diffY) > Math.Abs(diffX) && Math.Abs(diffY) > minDistanceToTriggerMove) {
+                        RaiseVerticalSwipe(diffY);
+                    }
                     break;
             }
             return defReturnValue;
@@ -143,6 +194,8 @@
                 // held alive by this view.
                 OnSwipeRight = null;
                 OnSwipeLeft = null;
+                OnSwipeUp = null;
+                OnSwipeDown = null;
 
                 mainActivity = null;
 
@@ -154,5 +207,33 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises <see cref="OnSwipeUp" /> or <see cref="OnSwipeDown" /> for a drag already found to
+        /// be vertical and long enough, unless the drag belongs to the text itself.
+        /// </summary>
+        /// <param name="diffY">The vertical movement, negative when the finger moved up.</param>
+        private void RaiseVerticalSwipe(float diffY) {
+            // Dragging across lines is also how text gets selected, so a selected range wins over
+            // the swipe.
+            if (SelectionStart != SelectionEnd) {
+                return;
+            }
+
+            //swipe up
+            if (diffY < 0) {
+                if (!textBelowAtTouch) {
+                    OnSwipeUp?.Invoke(this, new EventArgs());
+                }
+            }
+            //swipe down
+            else if (!textAboveAtTouch) {
+                OnSwipeDown?.Invoke(this, new EventArgs());
+            }
+        }
+
+        #endregion Private methods
     }
 }
